Most engine tests rest on a single example, and a wrong engine could satisfy several of them. Priority is checked with one sum and one product, the inverse only through a determinant, and the rejected element row never beside one that is accepted. Units have one conversion and no arithmetic, derivatives one power, and nothing shows that a definition can be replaced or stays out of another Store. Please widen these checks so that each fails when the behaviour it is named after is wrong, keeping every check that exists today.

The weakness here is in what the tests can tell apart. Most of them state a behaviour in their name and then support it with one example, and in several cases an engine with a plain fault still gives the expected answer. I want to go through the behaviours the tests already claim and give each one inputs that separate right from wrong, without touching what is asserted now.

Priority is the simplest case. The only expression is 2+3*4 with 14 expected. That catches an engine that works strictly left to right, which would give 20, but it says nothing about brackets, powers, or the order of equal operators. An engine that groups subtraction from the right passes today. With 10-4-3 added, that engine gives 9 where 3 is expected, and with 24/4/2 it gives 12 where 3 is expected. I also take (2+3)*4 for 20 and 2*3^2 for 18, the latter because multiplying first would give 36.

These are independent expressions over a fresh Store, so a theory with one row per expression suits them better than a run of assertions in one method. A failing row names its own expression and does not hide the rows after it. All the expected values are small whole numbers, and the divisions are by 4 and 2, so the exact comparison used for 14 can stay as it is with no tolerance.

The determinant check on the inverse is weaker than it looks. A determinant of 1 does not make a matrix the identity. Suppose invert returned a diagonal matrix with 1/6, 1 and 1: since det(A) is 6, the product still has determinant 1 and the present assertion passes. Its first element, though, is 2/6, about 0.333. Reading all nine elements and expecting 1 on the diagonal and 0 elsewhere rejects that result at once. I keep the determinant line, since it exercises det on a computed matrix, and use the same nine digits for the elements because an inverse involves rounding.

The rejected element row has a different problem. The test expects any MathException from el(A,mat(1,3,2,1),1), which asks for rows 1 and 3 of a matrix with two rows. If el failed on every index matrix, for whatever reason, that assertion would hold just as well. The cure is a control: the same call with rows 1 and 2 has to go through first. The two calls then differ only in the row number, so the exception can be put down to row 3. Narrowing the exception to one error value would be another way, but I do not know which value belongs to this case, and guessing would be worse than the control.

That control only proves the call is accepted, so I also want the values read by el to be pinned. The 2 by 3 matrix filled with 1 to 6 is a good subject because it is not square: element 1,3 is 3 and element 2,1 is 4 when values are laid out by rows. Filling by columns would put 5 and 2 in those places, and swapping the two indices would read 2 for 2,1. The last corner, 2,3, is 6 and shows that the final row and column are both reachable. These calls use a plain number for the row where the present one uses an index matrix; I expect el to take both, and that is the first thing to confirm when the tests run.

Definitions need two more facts. One is that a second definition of the same name replaces the first. I read x^2 between the two, so x:3 gives 9 and x:5 must then give 25; an engine that kept the first value, or remembered the earlier result, would still say 9. The other is that a Store does not share its names. Asking a new Store for x+1 must raise NotDefinedException even though the first one holds x, which is what makes it safe for so many tests to use the same letters.

For units, 1*'km becoming 1000 in 'm is a pure conversion. It does not show that mixed units meet in the base unit when they are combined. With 2*'km+500*'m the right answer is 2500, while adding the bare numbers gives 502; with 2*'km-500*'m it is 1500. The unit assertion on 'm applies to all three rows, so the existing check gets stronger as well.

I leave out a sum of a length and a plain number. It ought to be refused, but the kind of error it raises still has to be looked up, and a test that guesses it would be describing my assumption and not the engine.

On the symbolic side, both present cases expect the text 2*x. More cases in that style would tie the tests to how the engine happens to arrange a longer result. I would rather check the value: take the derivative in a Store where x is unknown, then evaluate its text in another Store where x is 2. The derivative of x^3+2*x gives 14 there, and that of x*(x+1) gives 5, whichever order the terms come in. The second needs the product rule, unless the engine expands first, and either route is fine.

There is a trap in that approach. If the symbolic engine handed back diff(x^3+2*x,x) untouched, the numeric engine might well evaluate the derivative itself and return 14, and the test would pass on no symbolic work at all. So the text must also be free of diff before it is evaluated. The two exact text checks stay, since the simplified form matters for such short results.

The symbolic call is long and is now needed in three places, so a small helper beside the numeric ones keeps the assertions readable. Everything else uses calls these tests already make, and nothing outside them changes. If one of the new cases fails, that is a finding about the engine to be looked at on its own, and not a reason to relax the expected value.

@@ -33,10 +33,20 @@
 			return Numeric(store, text).obj.ToDouble();
 		}
 
-		[Fact]
-		public void OperatorsFollowTheirPriority()
+		private static string Symbolic(Store store, string text)
 		{
-			Assert.Equal(14, Value(NewStore(), "2+3*4"));
+			return TermsConverter.ToString(Decision.SymbolicCalculation(TermsConverter.ToTerms(text), ref store));
+		}
+
+		[Theory]
+		[InlineData("2+3*4", 14.0)]
+		[InlineData("(2+3)*4", 20.0)]
+		[InlineData("2*3^2", 18.0)]
+		[InlineData("10-4-3", 3.0)]
+		[InlineData("24/4/2", 3.0)]
+		public void OperatorsFollowTheirPriority(string text, double expected)
+		{
+			Assert.Equal(expected, Value(NewStore(), text));
 		}
 
 		[Fact]
@@ -53,6 +63,18 @@
 		}
 
 		[Fact]
+		public void DefinitionsCanBeReplacedAndStayInTheirStore()
+		{
+			var store = NewStore();
+			Numeric(store, "x:3");
+			Assert.Equal(9, Value(store, "x^2"));
+			Numeric(store, "x:5");
+			Assert.Equal(25, Value(store, "x^2"));
+			// Another Store must know nothing of the x defined above.
+			Assert.Throws<NotDefinedException>(() => Numeric(NewStore(), "x+1"));
+		}
+
+		[Fact]
 		public void MatrixDeterminantAndInverse()
 		{
 			var store = NewStore();
@@ -61,6 +83,14 @@
 			Numeric(store, "A:mat(2,0,1,1,3,2,1,1,2,3,3)");
 			Assert.Equal(6, Value(store, "det(A)"), 9);
 			Assert.Equal(1, Value(store, "det(A*invert(A))"), 9);
+			// Other matrices have determinant 1 too, so each element is compared with the identity.
+			for (int row = 1; row <= 3; row++)
+			{
+				for (int column = 1; column <= 3; column++)
+				{
+					Assert.Equal(row == column ? 1 : 0, Value(store, "el(A*invert(A)," + row + "," + column + ")"), 9);
+				}
+			}
 		}
 
 		[Fact]
@@ -68,15 +98,31 @@
 		{
 			var store = NewStore();
 			Numeric(store, "A:mat(1,2,3,4,5,6,2,3)");
-			// A is 2 by 3, and the index matrix asks for row 3, one past its last row.
+			// A is 2 by 3. The first index matrix asks for rows 1 and 2 and must be accepted; the
+			// second differs only in asking for row 3, one past the last row.
+			Numeric(store, "el(A,mat(1,2,2,1),1)");
 			Assert.ThrowsAny<MathException>(() => Numeric(store, "el(A,mat(1,3,2,1),1)"));
 		}
 
-		[Fact]
-		public void UnitsAreConvertedToTheBaseUnit()
+		[Theory]
+		[InlineData(1, 3, 3.0)]
+		[InlineData(2, 1, 4.0)]
+		[InlineData(2, 3, 6.0)]
+		public void ElementsAreReadByRowAndColumn(int row, int column, double expected)
 		{
-			var result = Numeric(NewStore(), "1*'km");
-			Assert.Equal(1000, result.obj.ToDouble(), 9);
+			var store = NewStore();
+			Numeric(store, "A:mat(1,2,3,4,5,6,2,3)");
+			Assert.Equal(expected, Value(store, "el(A," + row + "," + column + ")"));
+		}
+
+		[Theory]
+		[InlineData("1*'km", 1000.0)]
+		[InlineData("2*'km+500*'m", 2500.0)]
+		[InlineData("2*'km-500*'m", 1500.0)]
+		public void UnitsAreConvertedToTheBaseUnit(string text, double expected)
+		{
+			var result = Numeric(NewStore(), text);
+			Assert.Equal(expected, result.obj.ToDouble(), 9);
 			Assert.Equal("'m", result.obj.Units.ToString());
 		}
 
@@ -84,8 +130,23 @@
 		public void SymbolicSimplificationAndDerivative()
 		{
 			var store = NewStore();
-			Assert.Equal("2*x", TermsConverter.ToString(Decision.SymbolicCalculation(TermsConverter.ToTerms("x+x"), ref store)));
-			Assert.Equal("2*x", TermsConverter.ToString(Decision.SymbolicCalculation(TermsConverter.ToTerms("diff(x^2,x)"), ref store)));
+			Assert.Equal("2*x", Symbolic(store, "x+x"));
+			Assert.Equal("2*x", Symbolic(store, "diff(x^2,x)"));
+		}
+
+		[Theory]
+		[InlineData("diff(x^3+2*x,x)", 14.0)]
+		[InlineData("diff(x*(x+1),x)", 5.0)]
+		public void SymbolicDerivativeHasTheRightValue(string text, double expected)
+		{
+			// x is unknown while the derivative is taken. The resulting text is then evaluated in a
+			// second Store where x is 2, so the order of its terms does not matter.
+			var derivative = Symbolic(NewStore(), text);
+			// A diff left in the text would leave the work to the numeric engine.
+			Assert.DoesNotContain("diff", derivative);
+			var store = NewStore();
+			Numeric(store, "x:2");
+			Assert.Equal(expected, Value(store, derivative), 9);
 		}
 
 		[Fact]
